In the sequential (non-symmetric) layout, every token after the first fill token is silently dropped. A list such as F@10, R@6, F@10 gives a bar that starts with a 10 piece and then fills with R pieces right up to the end. The closing F@10 is never placed, and no error is flagged. The spec's own documentation uses this list as its example.

Sequential layout should honour fixed tokens that follow the fill token. They should close the bar at their own lengths, and the fill should stretch between the leading and trailing fixed pieces. Lists with no tokens after the fill must lay out exactly as they do now.

`Sequential` walks the token list once. Each F token appends its value and advances `cov` by the value less one lap. The first token that is not F is handed to `FillRepeated` with the span `length - cov`. That fill is sized to end exactly at `length`, and then the loop hits `break`. The comment above the fill says it plainly: any tokens after it are ignored. So the layout only supports fixed pieces at the start of the bar. Nothing can be anchored at the far end, even though the `Tokens` documentation on `RebarSpliceSpec` gives "F@10, R@6, F@10" as its first example.

Take length 52, lap 1 and tokens F@10, R@6, F@10. Today `cov` becomes 9 and the fill gets a span of 43. `FillRepeated` uses a step of 5 and computes ceil(42/5) = 9 repeats. The total is 54 - 8 = 46 and the leftover is -3, so the middle piece (index 4) shrinks to 3. The pattern ends at 52 and the remainder is 0. The call reports no error, yet the trailing F@10 has vanished and the bar closes on a 6 piece. Because the R fill absorbs everything, the remainder check cannot notice. It only fires when there is no R at all.

What I want is for the fill to stop short by exactly as much as the trailing fixed pieces need, so that those pieces then finish at `length`. The arithmetic mirrors the head. Each trailing piece starts one lap before the previous end, so it extends the run by its value minus one lap. The tail's coverage is therefore the sum of (val - dist) over the tail tokens. The fill span becomes `length - cov - tailCov`.

For the same example, the tail coverage is 9 and the fill span is 52 - 9 - 9 = 34. `FillRepeated` then gives ceil(33/5) = 7 repeats, a total of 42 - 6 = 36 and a leftover of -2, so the middle piece at index 3 becomes 4. The placement is F (0,10). The R pieces are (9,15), (14,20), (19,25), (24,28), (27,33), (32,38) and (37,43). The closing F is (42,52). The last end is 52, so the remainder is 0 and there is no error.

I will factor the split into a small helper that returns the leading fixed tokens, the index of the fill token (or -1) and the tokens after it. The alternative is to keep the single loop and add a second pass after the break. That would need the tail's coverage before the fill is computed, so the loop would have to look ahead anyway. Splitting first keeps the three phases readable: head, fill, tail. The helper uses `FindIndex` for the first non-F kind. That matches the existing rule that the first non-F token is the fill, including the documented case where a P mixed with other kinds is filled like an R. When there is no fill token, the whole list is the head and the tail is empty. That reproduces today's pure-F behaviour, with no fill and the remainder check deciding the error.

I considered reusing the symmetric path instead, since `Symmetric` already places fixed pieces at both ends. But it mirrors the outer stack, which forces the two ends to be identical and flips the far pieces. Sequential lists should stay literal: F@10, R@6, F@12 must give a 10 at the start and a 12 at the end, in that order, unflipped. `Resolve` already routes non-symmetric lists to `Sequential`, so the fix belongs there.

Tokens after the fill that are not F have no sensible meaning in this layout, because only one fill can stretch. I will follow what `Symmetric` does for non-F outer tokens. Each one is placed at its own fixed length, labelled with its kind, and `hasError` is set. Dropping them silently is exactly the behaviour I am removing, and throwing would be harsher than anything else in this class.

Backward compatibility matters because the longitudinal join component calls `Sequential(length + 2 * shift, spec.Tokens, spec.Lap)` directly. For any list with nothing after the fill token, `tailCov` is 0. The fill span is then `length - cov` as before, the pieces and labels are identical, and the loop over the tail does nothing. The pure-F case is also unchanged. Only lists that used to lose tokens get a different, and now correct, result.

There are edge cases. If the head and tail together exceed the length, the fill span goes to zero or below. `FillRepeated` already treats `spanLength <= 0.0` as a single repeat with a negative leftover, clamps the middle piece at 0 and raises its warning, which feeds `hasError`. The tail then still follows, and the negative remainder shows the overrun. A fill whose step is not positive (val at or below the lap) takes the single-repeat branch as it does now. Empty token lists have no fill index, so they produce no pieces, a remainder equal to the length, and an error, as before.

The `rVal` scan and the remainder check after placement stay as they are. With a fill present and no clamping, the remainder is 0 by construction, so the condition keyed on the absence of R behaves as before. The "R!" label still marks the middle fill piece. Trailing F pieces are labelled "F", so a consumer that looks for "R" and "R!" to find the fill does not pick them up.

The comment in `Sequential` that says later tokens are ignored becomes false and must go. I will also document `Sequential` itself, since it has no summary at all. The spec's `Tokens` note and the `SplicePiece` remarks get a sentence saying that in sequential mode fixed tokens may both precede and follow the fill token.

A test should pin down the F@10, R@6, F@10 case at length 52 and lap 1. It should check that the last piece is (42,52) with token "F", that the fill middle piece is (24,28) marked "R!", that the remainder is 0, and that there is no error. Another test should check that F@10, R@6 gives the same pieces as before. A third should use a trailing R after the fill and expect it placed at its own length with the error flag set. An overrun case, say F@30, R@6, F@30 at length 40, should report an error.

@@ -27,7 +27,11 @@
         /// <summary>Alternating shift; 0 = auto.</summary>
         public double AlternateShift { get; set; }
 
-        /// <summary>Ordered tokens from input strings (e.g., F@10, R@6, F@10 or P@2.5, P@7.5).</summary>
+        /// <summary>
+        /// Ordered tokens from input strings (e.g., F@10, R@6, F@10 or P@2.5, P@7.5).
+        /// <para>In sequential mode, F tokens before the fill token start the bar, F tokens after it close the bar,
+        /// and the fill token stretches between them.</para>
+        /// </summary>
         public List<(char Kind, double Val)> Tokens { get; set; } = new List<(char Kind, double Val)>();
 
         /// <summary>Original tokens (for diagnostics/labels).</summary>
@@ -46,6 +50,7 @@
     /// (<see cref="RebarSpliceTokens.Sequential"/>, <see cref="RebarSpliceTokens.Symmetric"/>,
     /// <see cref="RebarSpliceTokens.AtPositions"/>).
     /// <para>Token kinds: F fixed-length bars, R repeated bars filling the remaining span, P positional splice centers.
+    /// In the sequential layout, F tokens may appear both before and after the R fill.
     /// </para>
     /// </summary>
     internal readonly struct SplicePiece
@@ -160,6 +165,32 @@
             return coords;
         }
 
+        /// <summary>
+        /// Split a sequential token list around its fill token (the first non-F token).
+        /// <para>
+        /// Head holds the fixed tokens before the fill, Tail the tokens after it. FillIndex is -1
+        /// when there is no fill token; then every token is in Head and Tail is empty.
+        /// </para>
+        /// </summary>
+        public static (List<(char Kind, double Val)> Head, int FillIndex, List<(char Kind, double Val)> Tail) SplitAtFill(List<(char Kind, double Val)> tokens)
+        {
+            int fillIndex = tokens.FindIndex(t => t.Kind != 'F');
+            if (fillIndex < 0)
+                return (tokens.ToList(), -1, new List<(char Kind, double Val)>());
+
+            var head = tokens.Take(fillIndex).ToList();
+            var tail = tokens.Skip(fillIndex + 1).ToList();
+            return (head, fillIndex, tail);
+        }
+
+        /// <summary>
+        /// Lay tokens out end to end from 0 along a bar of the given length, neighbours overlapping by one lap.
+        /// <para>
+        /// Fixed tokens before the first fill token (R, or a P mixed with other kinds) start the bar,
+        /// fixed tokens after it finish the bar, and the fill token stretches to join them.
+        /// Tokens after the fill that are not F are flagged but still placed at their own length.
+        /// </para>
+        /// </summary>
         public static (List<SplicePiece> Pieces, double Remainder, bool HasError) Sequential(double length, List<(char Kind, double Val)> tokens, double dist)
         {
             bool hasError = false;
@@ -171,25 +202,28 @@
                 if (kind == 'R') { rVal = val; break; }
             }
 
+            var (head, fillIndex, tail) = SplitAtFill(tokens);
+
             var lens = new List<double>();
             var kinds = new List<string>();
             // cov is where the next piece starts: each F adds its value less one lap. This lets
-            // the fill below end exactly at length.
+            // the fill below end exactly where the trailing pieces must begin.
             double cov = 0.0;
 
-            foreach (var (kind, val) in tokens)
-            {
-                if (kind == 'F')
-                {
-                    lens.Add(val);
-                    kinds.Add("F");
-                    cov += val - dist;
-                    continue;
-                }
-
-                // The first non-F token fills the rest of the bar and ends the loop, so any tokens
-                // after it are ignored. A P mixed with other kinds is filled here like an R.
-                var (ls, mid, warn) = FillRepeated(length - cov, val, dist);
+            foreach (var (_, val) in head)
+            {
+                lens.Add(val);
+                kinds.Add("F");
+                cov += val - dist;
+            }
+
+            if (fillIndex >= 0)
+            {
+                // Each trailing piece also adds its value less one lap, so the fill stops that
+                // much short and the last trailing piece ends at length. A P mixed with other
+                // kinds is filled here like an R.
+                double tailCov = tail.Sum(t => t.Val - dist);
+                var (ls, mid, warn) = FillRepeated(length - cov - tailCov, tokens[fillIndex].Val, dist);
                 hasError |= warn;
                 for (int i = 0; i < ls.Count; i++)
                 {
@@ -197,7 +231,16 @@
                     // "R!" marks the middle piece that absorbed the leftover.
                     kinds.Add(i == mid ? "R!" : "R");
                 }
-                break;
+
+                // Trailing tokens are expected to be F. Other kinds are flagged but still placed
+                // as fixed lengths, since only one fill can stretch.
+                foreach (var (kind, val) in tail)
+                {
+                    if (kind != 'F')
+                        hasError = true;
+                    lens.Add(val);
+                    kinds.Add(kind.ToString());
+                }
             }
 
             var placed = PlaceSequential(lens, dist);
